When a channel's native driver library is absent, the connection window opens without that channel and nothing says so. Code that opens the window should be able to find out which channels were left out and why, so users can be told what to install.

While the controllers are being created, the catch clause accepts a TargetInvocationException whose inner exception is a DllNotFoundException, and its body is empty. Leaving the channel out is reasonable, since one absent driver should not block the others. The trouble is that the failure itself is thrown away: neither the controller type nor the runtime's message survives, so a missing driver looks the same as a channel that never existed.

I want to keep the skip and remember what was skipped. The callers I know of hold the concrete ConnectionEstablisherController, so a read-only property there, MissingDriverChannels, reaches them without touching the interface. It maps the controller type to the message of the inner exception. The channel name would read better as a key, but it comes from a created instance, and here the constructor has just failed. Rethrowing would take away the working channels, and writing into the status text would alter what the window shows today, so I do neither.

Suppose a controller type's constructor throws DllNotFoundException with the message "Unable to load DLL 'x.dll'". At present Activator.CreateInstance wraps it, the filter matches, and nothing remains. With the change the type is still absent from _uiOrbCommChannelList, but MissingDriverChannels holds one entry with that type and that message. If every controller is created, the property is an empty dictionary, never null, because the field is initialised at its declaration.

The exception filter stays as it is, so a constructor failing with, say, InvalidOperationException still escapes this catch and is not recorded. The property can only be read once construction has succeeded, so it does not help when the constructor itself throws. A test should use a controller whose constructor throws DllNotFoundException and pin down that the window still opens, that the entry carries the inner message rather than the wrapper's, and that created controllers do not appear. Such a controller probably has to live in the same assembly as the real ones, which still has to be checked.

@@ -23,6 +23,18 @@
 
         private ICommChannelControler _selectedCommChannelController;
         private readonly List<ICommChannelControler> _uiOrbCommChannelList;
+        private readonly Dictionary<Type, string> _missingDriverChannels = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// The channel controllers that were left out because a native library could not be found,
+        /// each with the message of that failure. Empty when no controller was left out.
+        /// The key is the controller type, because a controller that was never created has no
+        /// channel name to report.
+        /// </summary>
+        public IReadOnlyDictionary<Type, string> MissingDriverChannels
+        {
+            get { return _missingDriverChannels; }
+        }
 
         public ConnectionEstablisherController(IConnectionEstablisherModel p_oModel)
         {
@@ -51,6 +63,9 @@
                 }
                 catch (TargetInvocationException e) when (e.InnerException is DllNotFoundException)
                 {
+                    // The inner message is kept, since the outer one only says that the
+                    // constructor call failed.
+                    _missingDriverChannels.Add(handlerType, e.InnerException.Message);
                 }
             }
 
